The name text for each user in the lookup results is assembled inside the list conversion, with a nested conditional deciding the spacing around the last name. That is hard to read and easy to break. Make it straightforward to follow, keeping every resulting text exactly as it is.

The conversion delegate does two jobs: it fills the dictionary for one user and it works out the name text. The second job is the awkward one. The lastName variable is not really a last name: it holds an empty string, or the trimmed name with a trailing space, or the same with a leading space as well, depending on firstName. The final concatenation then adds another space of its own, so the spacing rule is split over two statements and I have to run them in my head to know the result.

I want the delegate to only fill name and id, and a small static method taking the BXUser to produce the text. Inside it the text grows from left to right: first name and a space, then the last name part if there is one, then the user name in parentheses. Merely splitting the nested conditional in place would leave the delegate just as crowded. Joining the non-empty parts with single spaces would be shorter still, but it would change what clients receive, so I rule it out.

With first "Ann", last "Lee" and user "alee", the present lines give "Ann" + " " + " Lee " + "(alee)", which is "Ann  Lee (alee)" with two spaces. The new lines start with "Ann ", append " Lee " and then "(alee)", giving the same text. With no first name both give " Lee (alee)", leading space included, and with neither name both give " (alee)". The double space looks accidental, but a page script may rely on it, so it stays and the comment says so.

A last name made only of blanks is the subtle case: it is not empty, so it still contributes its spaces after trimming. I therefore keep testing the untrimmed value. Existing tests already run a query of "alter" and one of "nobody" through the handler; a useful addition would pin the exact text for users with both names, only one, and none.

@@ -118,6 +118,21 @@
 			response.Expires = 0;
 			response.Cache.SetNoStore();
 			response.AppendHeader("Pragma", "no-cache");
+		}
+
+		/// <summary>
+		/// First "Ann", last "Lee", user "alee" gives "Ann  Lee (alee)", with two spaces; with no
+		/// first name it gives " Lee (alee)"; with neither name it gives " (alee)".
+		/// </summary>
+		private static string BuildUserLabel(BXUser user)
+		{
+			string firstName = string.IsNullOrEmpty(user.FirstName) ? string.Empty : user.FirstName.Trim();
+			string label = firstName + " ";
+			if (!string.IsNullOrEmpty(user.LastName))
+			{
+				label += (firstName == string.Empty ? string.Empty : " ") + user.LastName.Trim() + " ";
+			}
+			return label + "(" + user.UserName + ")";
 		}
 
 		public void ProcessRequest(HttpContext context)
@@ -189,16 +204,7 @@
 							delegate(BXUser input)
 								{
 									Dictionary<string,object> value = new Dictionary<string,object>();
-									// Example: first "Ann", last "Lee", user "alee" gives "Ann" +
-									// " " + " Lee " + "(alee)" = "Ann  Lee (alee)"; with no first
-									// name it gives " Lee (alee)"; with neither name it gives "
-									// (alee)".
-									string firstName = (string.IsNullOrEmpty(input.FirstName))
-										? string.Empty : input.FirstName.Trim();
-									string lastName = (string.IsNullOrEmpty(input.LastName))
-										? string.Empty : (firstName == string.Empty) 
-										? input.LastName.Trim() + " " : " " + input.LastName.Trim() + " ";
-									value.Add("name", firstName + " " + lastName + "(" + input.UserName + ")");
+									value.Add("name", BuildUserLabel(input));
 									value.Add("id", input.UserId);
 									return value;
 								}));
